When a merchant already has stored gateway accounts, removing one by flagging its row as deleted does not work. The flagged row is handled like any other requested row, and if it comes first it hides a replacement sent for the same bank host. Also, when a host is left out of the request, only one of its stored accounts goes, even if it has several. For all three gateway account types, a flagged stored account should be deleted, a flagged new row ignored, a replacement saved, and a dropped host should lose every stored account.

Each of the three account methods has a branch for merchants with stored accounts, and it works purely on BankHostId. It takes the stored host ids, subtracts every host id in the request, and deletes an account for each one left over. Then it walks the distinct requested host ids and picks the first request row for each. Neither step looks at IsDeleted, and the comment above the blank-credentials test says so outright.

The cause is that a flagged row still counts as a request for its host. Its id keeps the host out of the removal set and also puts it into the set of hosts to save. The only way it gets deleted there is if its credential fields are all blank and its Id is positive. A caller who flags a row and leaves the credentials filled in, which is the natural thing to do, gets a save instead of a removal.

Take stored accounts with Id 11 on host 1, Id 12 on host 2 and Id 13 on host 3. The request holds Id 12 on host 2, Id 13 on host 3 flagged with its credentials intact, and a new row with Id 0 on host 4. Today the removal set is {1}, so only 11 is deleted, and the hosts handled afterwards are {2,3,4}. The row for 13 fails the blank test and carries on to the save path. With the new logic 11 and 13 are both deleted, and only hosts {2,4} are handled.

The replacement case is worse, because it loses data. Stored is Id 21 on host 5, and the request carries Id 21 flagged followed by a new row with Id 0, also on host 5. Today nothing is missing, host 5 is handled once, and FirstOrDefault returns the flagged row, so the new credentials are silently dropped. If I only filtered flagged rows out, the new row would be picked, but 21 would survive because host 5 is still requested. So the removal rule needs a second condition: a stored account also goes when the request flags its own Id.

That gives me one rule per stored account: remove it if no unflagged row names its host, or if a flagged row carries its Id. I evaluate it over the stored accounts rather than over host ids, which also fixes the third weakness. At present each missing host id leads to one FirstOrDefault lookup, so if Ids 31 and 32 both sit on host 6 and the request leaves host 6 out, only 31 is deleted. Walking the stored rows removes both.

The obvious alternative is a check inside the second loop that deletes the row when it is flagged. That would handle Id 13, but it would still let a flagged row shadow a replacement, since only one row per host is looked at. Looping over all flagged Ids and deleting each one is also possible, but an account could then be deleted twice: once because its stored host is missing and again because it is flagged. Choosing from the stored list means each account is deleted at most once in that pass.

A flagged row with Id 0 was never stored, so it has nothing to delete and simply drops out. If it names a host that does have a stored account and no unflagged row covers that host, the stored account goes, just as it would if the row had been left out. A flagged Id that is not among the loaded accounts is ignored, since the loaded accounts are the only ones this branch reconciles. If every row is flagged, all the stored accounts on those hosts go and the second loop has nothing to do.

Unflagged rows keep their present treatment. Their distinct host ids come out in request order, the first unflagged row wins for each host, and the blank-credentials test stays as it is. One oddity I leave alone is a stored row sent back with the same Id but a different host: its old host is missing, so it is deleted before the row reaches the save path, exactly as happens now.

The same rule has to go into all three methods, because their removal code is the same apart from types and names. The overview comment and a few inline ones describe removal purely by missing host, so they need correcting too. The branch for merchants with nothing stored probably skips flagged rows already, which I should confirm, but it needs no change for this. The single and bulk merchant saves both go through this operation, so both pick up the fix.

Tests should pin down, for each account type, a flagged stored row with credentials being deleted, a flagged new row not being inserted, and a flagged row followed by a replacement on the same host giving one delete and one insert. Another should cover two stored accounts on a dropped host both going. A request with no flagged rows and one stored account per host should give the same deletes and saves as before.

@@ -5,8 +5,8 @@
  * request row to an entity with mapper. A row with Id 0 is inserted through CurrentUow and added
  * to the matching collection on merchantObj; any other row is updated. The account methods first
  * load the merchant's stored accounts and remove those whose BankHostId no longer appears in the
- * request. All of them read merchantObj.MerchantRefID, so merchantObj must be loaded before they
- * run.
+ * request or that the request flags as deleted. All of them read merchantObj.MerchantRefID, so
+ * merchantObj must be loaded before they run.
  */
 using AutoMapper;
 using Common.DbPropertyLayer;
@@ -113,31 +113,28 @@
                 // hosts. When none exist, request rows are saved one by one in the else branch.
                 if (existMerchantMPGSAccounts.Any())
                 {
-                    // Finds the stored host ids that are missing from the request. For example,
-                    // stored {1,2,3} and requested {2,3,4} give {1}, so host 1's account is
-                    // deleted.
-                    var bankIds = existMerchantMPGSAccounts.Select(x => x.BankHostId).Except(requestParameter.MerchantMPGSAccount.Select(s => s.BankHostId)); ;
+                    // Rows flagged IsDeleted do not count as requested. Every stored account is
+                    // removed when no unflagged row has its host id, or when its own Id is
+                    // flagged. For example, stored hosts {1,2,3} and requested {2,3,4} with 3
+                    // flagged remove the accounts of hosts 1 and 3.
+                    var activeMPGSAccounts = requestParameter.MerchantMPGSAccount.Where(x => !x.IsDeleted).ToList();
+                    var removedMPGSAccounts = existMerchantMPGSAccounts.Where(x => !activeMPGSAccounts.Any(s => s.BankHostId == x.BankHostId) || requestParameter.MerchantMPGSAccount.Any(s => s.IsDeleted && s.Id == x.Id)).ToList();
+                    foreach (var existMerchantMPGSAccount in removedMPGSAccounts)
+                    {
+                        this.CurrentUow.MPGSAccount.Delete(existMerchantMPGSAccount.Id);
+                    }
+
+                    // The distinct host ids of the unflagged rows; in the example they are {2,4}.
+                    // Only one row per host id is handled.
+                    var bankIds = activeMPGSAccounts.Select(s => s.BankHostId).Distinct();
                     foreach (long item in bankIds)
                     {
-                        // Every id in bankIds came from the stored list, so a match is found; when
-                        // two stored rows share a host id, only the first is deleted.
-                        var existMerchantMPGSAccount = existMerchantMPGSAccounts.FirstOrDefault(x => x.BankHostId == item);
-                        this.CurrentUow.MPGSAccount.Delete(existMerchantMPGSAccount.Id);
-                    }
-
-                    // Requested ids minus the removed ids. The removed ids never appear in the
-                    // request, so this is the distinct requested ids; in the example it is
-                    // {2,3,4}. Except also collapses duplicates, so only one row per host id is
-                    // handled.
-                    bankIds = requestParameter.MerchantMPGSAccount.Select(s => s.BankHostId).Except(bankIds);
-                    foreach (long item in bankIds)
-                    {
-                        // Takes the first request row for the host id, so later rows with the same
-                        // BankHostId are ignored.
-                        var MPGSAccount = requestParameter.MerchantMPGSAccount.FirstOrDefault(x => x.BankHostId == item);
+                        // Takes the first unflagged row for the host id, so later rows with the
+                        // same BankHostId are ignored.
+                        var MPGSAccount = activeMPGSAccounts.FirstOrDefault(x => x.BankHostId == item);
                         // A stored account (Id > 0) sent back with merchant name, password, URL
                         // and user name all blank is deleted. This is how clearing the fields
-                        // removes an account. IsDeleted is not checked on this path.
+                        // removes an account.
                         if (MPGSAccount != null && MPGSAccount.Id > 0 && string.IsNullOrWhiteSpace(MPGSAccount.MerchantName) && string.IsNullOrWhiteSpace(MPGSAccount.Password) && string.IsNullOrWhiteSpace(MPGSAccount.URL) && string.IsNullOrWhiteSpace(MPGSAccount.UserName))
                         {
                             this.CurrentUow.MPGSAccount.Delete(MPGSAccount.Id);
@@ -201,7 +198,7 @@
 
         /// <summary>
         /// Follows the MPGS flow for MiGS accounts: remove stored hosts missing from the request,
-        /// then save, update or delete each requested host.
+        /// or flagged as deleted in it, then save, update or delete each requested host.
         /// </summary>
         private void MerchantMiGSAccount(T requestParameter)
         {
@@ -214,21 +211,21 @@
                 // saved.
                 if (existMerchantMiGSAccounts.Any())
                 {
-                    // Stored host ids absent from the request. Each is deleted by the Id of the
-                    // first stored account with that host id.
-                    var bankIds = existMerchantMiGSAccounts.Select(x => x.BankHostId).Except(requestParameter.MerchantMiGSAccount.Select(s => s.BankHostId)); ;
+                    // Every stored account is removed when no unflagged row has its host id, or
+                    // when its own Id is flagged IsDeleted.
+                    var activeMiGSAccounts = requestParameter.MerchantMiGSAccount.Where(x => !x.IsDeleted).ToList();
+                    var removedMiGSAccounts = existMerchantMiGSAccounts.Where(x => !activeMiGSAccounts.Any(s => s.BankHostId == x.BankHostId) || requestParameter.MerchantMiGSAccount.Any(s => s.IsDeleted && s.Id == x.Id)).ToList();
+                    foreach (var existMerchantMiGSAccount in removedMiGSAccounts)
+                    {
+                        this.CurrentUow.MiGSAccount.Delete(existMerchantMiGSAccount.Id);
+                    }
+
+                    // The distinct host ids of the unflagged rows; for each, only the first
+                    // unflagged row with that id is used.
+                    var bankIds = activeMiGSAccounts.Select(s => s.BankHostId).Distinct();
                     foreach (long item in bankIds)
                     {
-                        var existMerchantMiGSAccount = existMerchantMiGSAccounts.FirstOrDefault(x => x.BankHostId == item);
-                        this.CurrentUow.MiGSAccount.Delete(existMerchantMiGSAccount.Id);
-                    }
-
-                    // Leaves the distinct requested host ids; for each, only the first request row
-                    // with that id is used.
-                    bankIds = requestParameter.MerchantMiGSAccount.Select(s => s.BankHostId).Except(bankIds);
-                    foreach (long item in bankIds)
-                    {
-                        var miGSAccount = requestParameter.MerchantMiGSAccount.FirstOrDefault(x => x.BankHostId == item);
+                        var miGSAccount = activeMiGSAccounts.FirstOrDefault(x => x.BankHostId == item);
                         // An existing MiGS account with all five AMA fields (merchant id, user,
                         // password, secret hash key, access code) blank is deleted.
                         if (miGSAccount != null && miGSAccount.Id > 0 && string.IsNullOrWhiteSpace(miGSAccount.AMAMerchantId) && string.IsNullOrWhiteSpace(miGSAccount.AMAUser) && string.IsNullOrWhiteSpace(miGSAccount.AMAPassword) && string.IsNullOrWhiteSpace(miGSAccount.AMASecretHashKey)
@@ -303,20 +300,19 @@
                 if (existMerchantCSAccounts.Any())
                 {
                     // Example: stored hosts {5,6} and requested {6} give {5}, so host 5's stored
-                    // account is deleted.
-                    var bankIds = existMerchantCSAccounts.Select(x => x.BankHostId).Except(requestParameter.MerchantCyberSourceAccount.Select(s => s.BankHostId)); ;
+                    // account is deleted. A stored account whose Id is flagged IsDeleted goes too.
+                    var activeCSAccounts = requestParameter.MerchantCyberSourceAccount.Where(x => !x.IsDeleted).ToList();
+                    var removedCSAccounts = existMerchantCSAccounts.Where(x => !activeCSAccounts.Any(s => s.BankHostId == x.BankHostId) || requestParameter.MerchantCyberSourceAccount.Any(s => s.IsDeleted && s.Id == x.Id)).ToList();
+                    foreach (var existCyberAccount in removedCSAccounts)
+                    {
+                        this.CurrentUow.CyberSourceAccount.Delete(existCyberAccount.Id);
+                    }
+
+                    // Host ids of the unflagged rows, without duplicates.
+                    var bankIds = activeCSAccounts.Select(s => s.BankHostId).Distinct();
                     foreach (long item in bankIds)
                     {
-                        var existCyberAccount = existMerchantCSAccounts.FirstOrDefault(x => x.BankHostId == item);
-                        this.CurrentUow.CyberSourceAccount.Delete(existCyberAccount.Id);
-                    }
-
-                    // Requested host ids without duplicates, because the ids removed above never
-                    // appear in the request.
-                    bankIds = requestParameter.MerchantCyberSourceAccount.Select(s => s.BankHostId).Except(bankIds);
-                    foreach (long item in bankIds)
-                    {
-                        var cyberAccount = requestParameter.MerchantCyberSourceAccount.FirstOrDefault(x => x.BankHostId == item);
+                        var cyberAccount = activeCSAccounts.FirstOrDefault(x => x.BankHostId == item);
                         // An existing CyberSource account with all five key fields blank is
                         // deleted rather than saved.
                         if (cyberAccount != null && cyberAccount.Id > 0 && string.IsNullOrWhiteSpace(cyberAccount.SecretKey)
